An inventory slot's name label is filled in only once, when the component starts. If the slot later gets another item or its item type changes, the label keeps the old name. Users should be able to switch on an option that makes the label follow such changes. Existing slots must keep today's fixed-once behaviour unless they opt in.

Right now `Start` fetches the `Text` on the same GameObject and runs one large switch on `inv.type` to set the label. Nothing runs after that. The header comment says so directly: the label is set only at that moment, and a later change to `inv` or its type does not update it. That is fine for a slot whose content never changes. It is wrong for a slot that is reused, such as a slot that first holds a Knife and is later given a Sword. The cause is simply that the name lookup is tied to the one-time `Start` callback and has nowhere else to run.

I want to keep the switch exactly as it is and only give it a name. `Start` will still fetch `txt` and then call an `ApplyName` method that holds the switch. A new `Update` calls the same method again, but only when a public `followChanges` flag is set. One alternative is a public refresh method that callers must remember to call. That pushes the burden onto every place that changes a slot's type, and the component already sits on the slot, so it can watch the slot itself. Another alternative is re-running the switch every frame. That would keep rewriting the same string needlessly. Instead I remember the `InventoryItem` and the `ItemType` that were last shown, and re-apply only when either one differs.

The flag defaults to false. Callers that create the component with `AddComponent<InventoryItemNameRes>()` and then set `inv` therefore see exactly what they see today: one lookup at `Start` and nothing afterwards. `ApplyName` records `shownInv` and `shownType` before switching, so the first comparison in `Update` after `Start` finds nothing to do. `Update` returns early when `inv` is null, so clearing the reference does not throw; the label just keeps its last name. Swapping `inv` for another item of the same type also triggers a re-apply. That is harmless, because the switch would produce the same text.

One edge case I keep deliberately. Types with a bare break, such as Stick, Cloth or Rope, leave the Text untouched. With tracking on, a change from Knife to Stick therefore leaves "Knife" on the label. That matches the header comment's rule that such types keep whatever text the component already had, and I restate that rule in the revised comment. Giving those types names is a separate decision. The header comment has to change in any case, because "set only at that moment" is no longer unconditionally true.

Two examples. Suppose `inv.type` is Knife at Start and later becomes Sword. Today the label stays "Knife". With the new code and `followChanges` false it still stays "Knife". With `followChanges` true it reads "Sword" from the next frame on. Suppose Club at Start changes to Bottle with tracking on: the label goes from "Stone Axe" to "Water". A test should pin down that nothing changes when the flag is off. It should also check that the label updates after a type change when the flag is on, and that a change to Stick leaves the previous text in place.

@@ -1,8 +1,10 @@
 /*
- * Labels an inventory slot: once, in Start, it fills the UI Text on the same GameObject with a
- * display name picked from the item type of the assigned InventoryItem. The label is set only at
- * that moment, so a later change to inv or its type does not update it. Types that reach an empty
- * case, or have no case at all, keep whatever text the component already had.
+ * Labels an inventory slot: in Start, it fills the UI Text on the same GameObject with a
+ * display name picked from the item type of the assigned InventoryItem. By default the label is
+ * set only at that moment, so a later change to inv or its type does not update it; with
+ * followChanges on, Update re-applies the name whenever inv or its type differs from the one last
+ * shown. Types that reach an empty case, or have no case at all, keep whatever text the component
+ * already had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,39 @@
 {
 	public InventoryItem inv;
 
+	// When set, the label is refreshed whenever inv or its type changes after Start.
+	public bool followChanges;
+
 	private Text txt;
+
+	private InventoryItem shownInv;
+
+	private ItemType shownType;
 
 	private void Start()
 	{
 		// Needs a Text on this same GameObject, and inv must be assigned before Start because its
 		// type is read right away.
 		this.txt = base.GetComponent<Text>();
+		this.ApplyName();
+	}
+
+	private void Update()
+	{
+		if (!this.followChanges || this.inv == null)
+		{
+			return;
+		}
+		if (this.inv != this.shownInv || this.inv.type != this.shownType)
+		{
+			this.ApplyName();
+		}
+	}
+
+	private void ApplyName()
+	{
+		this.shownInv = this.inv;
+		this.shownType = this.inv.type;
 		switch (inv.type)
 		{
 		case ItemType.Fists:
